Loading an archive and refreshing from the plugin directory go through the same steps: read a 总表 from a file, ask for confirmation, copy, save, rebind and report the result. These steps are written out in full in both click handlers, so a correction to one is easily missed in the other. The one real difference, that only loading flags the tables with Set是否重新编译, is buried in the repetition. The shared steps should exist once, with that difference easy to see. Prompts, bubbles, the order of steps and the handling of failures must stay exactly as they are for both buttons.

Both BtnLoad_Click and BtnRefresh_Click end in the same sequence. They read a 总表 with FileHelper.wjddx文件到对象, ask the 是否替换为工程 question with the path appended, call CopyTo, 保存 and BindTables, and show 载入成功. Each wraps this in a catch for Exception that shows 读取信息失败. The handlers differ in only two ways: where the path comes from, and whether the six tables get Set是否重新编译(true) afterwards. The first belongs in the handlers; the second is currently explained only by a comment inside the load version.

The cost lies in maintenance. Anyone who changes the prompt, the order of saving and rebinding, or the failure text has to do it twice, at two different indentation depths. Nothing in the code says that the two copies are meant to match, apart from the remark that refresh works like load. I want one private method that takes the path and carries the whole sequence, with each handler left to decide only its own path and whether to flag the tables.

I pass the flagging choice in as a boolean, flagForRecompile. The alternative is a method that returns whether the replacement happened, with the load handler then setting the flags itself. That reads a little more cleanly, but it moves the six calls outside the try. Today an exception from any of them is caught and ends in the 读取信息失败 bubble; outside the try it would escape the click handler. Keeping the flagging inside the shared method preserves that behaviour without a second catch.

I also leave the six Set是否重新编译 calls spelled out instead of looping over an array of tables. A loop needs one common type that carries that method, and I would have to check that for all six members first. It would save few lines, and the calls now stand in a single place anyway.

Take a load where the dialog returns C:/data/a.tdyz and the user agrees. Today the prompt reads 是否替换为工程C:/data/a.tdyz, then come CopyTo, 保存, BindTables, the 载入成功 bubble and the six flags. With the shared method the handler passes that path with true, and the same steps run in the same order, the flags still after the bubble. If the dialog returns an empty string, the existing check keeps the handler from doing anything, as now.

Take a refresh where 插件目录 is D:/plugin. The path becomes D:/plugin/案件信息 and the prompt reads 是否替换为工程D:/plugin/案件信息, both before and after. The handler passes false, so after the success bubble no table is flagged, which matches the present refresh. If the file cannot be read and an exception is thrown, both handlers still show 读取信息失败 on btnLoad, even when the click was on the refresh button. Moving that bubble to the other button might be sensible, but it would be a visible change, so I leave it. Declining the prompt still skips everything inside the if in both cases.

One thing I deliberately do not touch is the call this.totalTable.CopyTo(总表2). The name suggests copying away from totalTable, while the prompt talks about replacing the current project. Which way it really copies has to be checked in 总表 itself, and it does not belong in a change meant to keep behaviour. At least any later correction would then happen once. The comments do need attention: the summary on the load handler describes catching exceptions and declining the confirmation, which moves to the shared method, so the load summary should speak only of the cancelled dialog and the flagging.

The form is opened elsewhere with new ParcelEditForm(AppHost.zd字段, null).ShowDialog(), and neither the constructor nor any public member changes, so that call is unaffected. A test, or a manual pass if the dialogs are hard to replace, should pin down four cases: a confirmed load flags all six tables, a confirmed refresh flags none, a declined prompt leaves the table set alone for either button, and an unreadable file gives the failure bubble without an exception leaving the handler.

@@ -88,26 +88,47 @@
 		}
 
 		/// <summary>
-		/// An empty path from the dialog means the user cancelled. Any exception from reading,
-		/// copying or saving is caught and shown as a failure bubble. Declining the confirmation
-		/// changes nothing.
+		/// An empty path from the dialog means the user cancelled. Unlike a refresh, a confirmed
+		/// load also flags all six tables with Set是否重新编译(true).
 		/// </summary>
 		private void BtnLoad_Click(object sender, System.EventArgs e)
 		{
 			string pathName = FileHelper.dkwj打开文件对话框("dat", "tdyz", "tdyz");
 			if (pathName != "")
 			{
-				try
+				this.ReplaceTablesFromFile(pathName, true);
+			}
+		}
+
+		/// <summary>
+		/// Works like the load handler but reads a fixed path under the plugin directory with no
+		/// file dialog. Its bubbles are anchored on btnLoad.
+		/// </summary>
+		private void BtnRefresh_Click(object sender, System.EventArgs e)
+		{
+			string pathName = AppHost.PluginPaths.插件目录 + "/案件信息";
+			this.ReplaceTablesFromFile(pathName, false);
+		}
+
+		/// <summary>
+		/// Reads a 总表 from the file and, after a confirmation, passes it to CopyTo, saves and
+		/// rebinds. Any exception on the way is caught and shown as a failure bubble. Declining the
+		/// confirmation changes nothing.
+		/// </summary>
+		private void ReplaceTablesFromFile(string pathName, bool flagForRecompile)
+		{
+			try
+			{
+				总表 总表2 = FileHelper.wjddx文件到对象<总表>(pathName);
+				if (UiHelper.sfk是否框("是否替换为工程" + pathName))
 				{
-					总表 总表2 = FileHelper.wjddx文件到对象<总表>(pathName);
-					if (UiHelper.sfk是否框("是否替换为工程" + pathName))
+					this.totalTable.CopyTo(总表2);
+					this.totalTable.保存();
+					this.BindTables();
+					UiHelper.qpk气泡框(this.btnLoad, "载入成功");
+					if (flagForRecompile)
 					{
-						this.totalTable.CopyTo(总表2);
-						this.totalTable.保存();
-						this.BindTables();
-						UiHelper.qpk气泡框(this.btnLoad, "载入成功");
-						// After rebinding, all six tables are flagged with Set是否重新编译(true). The
-						// refresh handler does not do this.
+						// The flags are set only after rebinding.
 						this.totalTable.宗地.Set是否重新编译(true);
 						this.totalTable.自然幢.Set是否重新编译(true);
 						this.totalTable.户信息.Set是否重新编译(true);
@@ -115,30 +136,6 @@
 						this.totalTable.界址点.Set是否重新编译(true);
 						this.totalTable.逻辑幢.Set是否重新编译(true);
 					}
-				}
-				catch (Exception)
-				{
-					UiHelper.qpk气泡框(this.btnLoad, "读取信息失败");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Works like the load handler but reads a fixed path under the plugin directory with no
-		/// file dialog. Its bubbles are anchored on btnLoad.
-		/// </summary>
-		private void BtnRefresh_Click(object sender, System.EventArgs e)
-		{
-			string pathName = AppHost.PluginPaths.插件目录 + "/案件信息";
-			try
-			{
-				总表 总表2 = FileHelper.wjddx文件到对象<总表>(pathName);
-				if (UiHelper.sfk是否框("是否替换为工程" + pathName))
-				{
-					this.totalTable.CopyTo(总表2);
-					this.totalTable.保存();
-					this.BindTables();
-					UiHelper.qpk气泡框(this.btnLoad, "载入成功");
 				}
 			}
 			catch (Exception)
